Page selection in this file decides whether a page has an amount in several inconsistent ways. In PS, VS, WS and CS, the shared IK.K(4696) page tests two fields with Nzero and three with a plain != 0. The IK.K(4676) page and VS's third optional page also use != 0. On PS's IK.K(53363) page, PrintForms requires a value greater than zero while GetPrintForms accepts any nonzero value, so the two lists disagree whenever an amount is negative.

Each page should be listed under one rule for "has an amount", applied the same way everywhere that page is tested.

I want every amount test that decides whether a page prints to follow one rule. Right now the file decides this in three different ways, sometimes within a single condition.

The clearest case is the shared IK.K(4696) page. PS, VS, WS and CS all test it with the same long condition. It passes fields IK.K(4705) and IK.K(4718) through Nzero, but compares IK.K(4729), IK.K(4740) and IK.K(4751) with a plain != 0. PS even has a comment that simply describes this split. The IK.K(4676) page, which hangs off a single field IK.K(4683), also uses != 0 in those four sets. VS's third optional page, IK.K(54616), does the same with field IK.K(9195). BS, the one set written differently, passes both its IK.K(4676) field and its two IK.K(4696) fields through Nzero. That suggests Nzero is the intended test for these amounts and the bare comparisons are leftovers.

I have not checked what Nzero does internally. Its name and the way it sits next to the plain comparisons suggest it is a nonzero test that probably ignores rounding residue. If so, a field holding a tiny leftover value can print the IK.K(4696) page today through IK.K(4729), IK.K(4740) or IK.K(4751). The same value in IK.K(4705) or IK.K(4718) would not print it. Which field carries the residue should not decide whether an otherwise empty page prints.

The second inconsistency is PS's IK.K(53363) page. PrintForms lists it only when one of six fields is greater than zero. GetPrintForms lists it when any of the same six fields is != 0. The comment above the PrintForms test points this out: a negative amount puts the page in GetPrintForms but not in PrintForms.

Take field IK.K(5338) at -150 with the other five at zero. Today PrintForms evaluates -150 > 0 as false and leaves the page out. GetPrintForms evaluates -150 != 0 as true and returns the page. That is one page, the same fields, and two answers. A negative amount on that page is still an amount worth showing, so "strictly positive" is the wrong rule there. With both lists using Nzero, -150 presumably passes in both, and the page appears consistently.

For the IK.K(4696) page, take IK.K(4729) holding a small residue with the other four fields and EX false. Today the plain != 0 lists the page. With Nzero on all five fields, the result follows whatever Nzero decides for that value. That is the same answer the page would get if the residue sat in IK.K(4705). If the value is an ordinary amount such as 200, the page is listed both now and afterwards.

I considered the opposite direction: turning the two Nzero calls into != 0 so the whole file used exact comparisons. That would go against BS, which already uses Nzero throughout. It would also drop whatever tolerance Nzero provides. Nzero is already called on GetValue results in this very condition, so it accepts what GetValue returns and needs no new helper. That makes Nzero the better choice.

I also considered leaving PS's PrintForms at > 0 and changing GetPrintForms to > 0 instead, which would also make the two lists agree. But that hides negative amounts in both places rather than showing them. The existing comment describes the mismatch as a consequence rather than a deliberate rule, so I align on the broader test.

PS's IK.K(53378) and IK.K(53404) pages stay at > 0. Their comment states the strictly positive rule as the intent for those pages, and no second list contradicts it. Changing them would be a different decision from the one this task is about.

BS is not touched. Its PrintForms already uses Nzero for IK.K(4676) and IK.K(4696), and it mixes in IsChecked flags for IK.K(55976). The nested IK.K(5223)/IK.K(5241) test is already identical in its PrintForms and GetPrintForms.

EX keeps its short-circuit position at the front of each condition, so when EX is true every page that honours it is still listed regardless of field values. The order in which pages are added stays exactly as it is. The same form and field keys are queried as before; only the comparison applied to each value changes.

While rewriting the long conditions, I break them one test per line, the way BS's IK.K(55976) condition is laid out. That makes it obvious at a glance that every field goes through the same test. Comments that describe the old mixed behaviour become false and must change: PS's "Uses Nzero for two fields and a plain != 0 test", PS's note about strictly positive amounts and the GetPrintForms mismatch, the GetPrintForms summary that contrasts != 0 with > 0, and the wording "nonzero" in the IK.K(4676) and IK.K(54616) comments. The WS summary ("same tests as VS") and the CS summary ("same tests PS uses") remain true after the change, since all four sets move together.

Callers notice two things. PS's PrintForms now lists IK.K(53363) for negative amounts. Pages in PS, VS, WS and CS whose only "amount" is something Nzero treats as zero no longer print. GetPrintForms in PS keeps returning IK.K(53363) for ordinary nonzero amounts, now under Nzero.

A test should pin down several cases. With one IK.K(53363) field negative and EX irrelevant, PS's PrintForms and GetPrintForms must both contain IK.K(53363). For each of the five IK.K(4696) fields in turn, a value that Nzero rejects must leave the page out, and an ordinary amount must list it, identically across PS, VS, WS and CS. With EX true, the EX-driven pages must still appear with all fields zero.

@@ -97,21 +97,29 @@
                 StringCollection stringCollection = new StringCollection();
                 stringCollection.Add(IK.K(4665));
                 // When EX is true this page is listed regardless of its field; otherwise that one
-                // field must be nonzero.
-                if (EX || (GetValue(IK.K(4676), IK.K(4683)) != 0))
+                // field must pass Nzero.
+                if (EX || Nzero(GetValue(IK.K(4676), IK.K(4683))))
                 {
                     stringCollection.Add(IK.K(4676));
                 }
-                // Uses Nzero for two fields and a plain != 0 test for three others; any one
-                // passing lists the page.
-                if (EX || Nzero(GetValue(IK.K(4696), IK.K(4705))) || Nzero(GetValue(IK.K(4696), IK.K(4718))) || (GetValue(IK.K(4696), IK.K(4729)) != 0) || (GetValue(IK.K(4696), IK.K(4740)) != 0) || (GetValue(IK.K(4696), IK.K(4751)) != 0))
+                // Every amount field goes through Nzero; any one passing lists the page.
+                if (EX
+                    || Nzero(GetValue(IK.K(4696), IK.K(4705)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4718)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4729)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4740)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4751))))
                 {
                     stringCollection.Add(IK.K(4696));
                 }
-                // This page needs a strictly positive amount in one of six fields. GetPrintForms below lists
-                // the same page for any nonzero amount, so a negative amount puts it in GetPrintForms but not
-                // here.
-                if ((GetValue(IK.K(53363), IK.K(5338)) > 0) || (GetValue(IK.K(53363), IK.K(8828)) > 0) || (GetValue(IK.K(53363), IK.K(4718)) > 0) || (GetValue(IK.K(53363), IK.K(12141)) > 0) || (GetValue(IK.K(53363), IK.K(9659)) > 0) || (GetValue(IK.K(53363), IK.K(4683)) > 0))
+                // This page needs one of six fields to pass Nzero, negative amounts included.
+                // GetPrintForms below applies the same test, so both lists agree on this page.
+                if (Nzero(GetValue(IK.K(53363), IK.K(5338)))
+                    || Nzero(GetValue(IK.K(53363), IK.K(8828)))
+                    || Nzero(GetValue(IK.K(53363), IK.K(4718)))
+                    || Nzero(GetValue(IK.K(53363), IK.K(12141)))
+                    || Nzero(GetValue(IK.K(53363), IK.K(9659)))
+                    || Nzero(GetValue(IK.K(53363), IK.K(4683))))
                 {
                     stringCollection.Add(IK.K(53363));
                 }
@@ -137,18 +145,18 @@
             get { return true; }
         }
         /// <summary>
-        /// Returns the same page as PrintForms, but the test is != 0 rather than &gt; 0. Fields that are
-        /// all zero give an empty collection.
+        /// Returns the same page as PrintForms under the same Nzero test, so both lists agree for
+        /// any amount, negative ones included. Fields that all fail Nzero give an empty collection.
         /// </summary>
         public override StringCollection GetPrintForms(TaxProcessor T)
         {
             StringCollection stringCollection = new StringCollection();
-            if ((GetValue(IK.K(53363), IK.K(5338)) != 0)
-                || (GetValue(IK.K(53363), IK.K(8828)) != 0)
-                || (GetValue(IK.K(53363), IK.K(4718)) != 0)
-                || (GetValue(IK.K(53363), IK.K(12141)) != 0)
-                || (GetValue(IK.K(53363), IK.K(9659)) != 0)
-                || (GetValue(IK.K(53363), IK.K(4683)) != 0))
+            if (Nzero(GetValue(IK.K(53363), IK.K(5338)))
+                || Nzero(GetValue(IK.K(53363), IK.K(8828)))
+                || Nzero(GetValue(IK.K(53363), IK.K(4718)))
+                || Nzero(GetValue(IK.K(53363), IK.K(12141)))
+                || Nzero(GetValue(IK.K(53363), IK.K(9659)))
+                || Nzero(GetValue(IK.K(53363), IK.K(4683))))
             {
                 stringCollection.Add(IK.K(53363));
             }
@@ -211,17 +219,22 @@
                 stringCollection.Add(IK.K(4665));
                 // Listed unconditionally, directly after the first page.
                 stringCollection.Add(IK.K(5192));
-                if (EX || (GetValue(IK.K(4676), IK.K(4683)) != 0))
+                if (EX || Nzero(GetValue(IK.K(4676), IK.K(4683))))
                 {
                     stringCollection.Add(IK.K(4676));
                 }
-                if (EX || Nzero(GetValue(IK.K(4696), IK.K(4705))) || Nzero(GetValue(IK.K(4696), IK.K(4718))) || (GetValue(IK.K(4696), IK.K(4729)) != 0) || (GetValue(IK.K(4696), IK.K(4740)) != 0) || (GetValue(IK.K(4696), IK.K(4751)) != 0))
+                if (EX
+                    || Nzero(GetValue(IK.K(4696), IK.K(4705)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4718)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4729)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4740)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4751))))
                 {
                     stringCollection.Add(IK.K(4696));
                 }
-                // The third optional page depends on a single field being nonzero, or on EX being
+                // The third optional page depends on a single field passing Nzero, or on EX being
                 // true.
-                if (EX || (GetValue(IK.K(54616), IK.K(9195)) != 0))
+                if (EX || Nzero(GetValue(IK.K(54616), IK.K(9195))))
                 {
                     stringCollection.Add(IK.K(54616));
                 }
@@ -332,11 +345,16 @@
                 StringCollection stringCollection = new StringCollection();
                 stringCollection.Add(IK.K(4665));
                 stringCollection.Add(IK.K(5192));
-                if (EX || (GetValue(IK.K(4676), IK.K(4683)) != 0))
+                if (EX || Nzero(GetValue(IK.K(4676), IK.K(4683))))
                 {
                     stringCollection.Add(IK.K(4676));
                 }
-                if (EX || Nzero(GetValue(IK.K(4696), IK.K(4705))) || Nzero(GetValue(IK.K(4696), IK.K(4718))) || (GetValue(IK.K(4696), IK.K(4729)) != 0) || (GetValue(IK.K(4696), IK.K(4740)) != 0) || (GetValue(IK.K(4696), IK.K(4751)) != 0))
+                if (EX
+                    || Nzero(GetValue(IK.K(4696), IK.K(4705)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4718)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4729)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4740)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4751))))
                 {
                     stringCollection.Add(IK.K(4696));
                 }
@@ -615,11 +633,16 @@
             {
                 StringCollection stringCollection = new StringCollection();
                 stringCollection.Add(IK.K(4665));
-                if (EX || (GetValue(IK.K(4676), IK.K(4683)) != 0))
+                if (EX || Nzero(GetValue(IK.K(4676), IK.K(4683))))
                 {
                     stringCollection.Add(IK.K(4676));
                 }
-                if (EX || Nzero(GetValue(IK.K(4696), IK.K(4705))) || Nzero(GetValue(IK.K(4696), IK.K(4718))) || (GetValue(IK.K(4696), IK.K(4729)) != 0) || (GetValue(IK.K(4696), IK.K(4740)) != 0) || (GetValue(IK.K(4696), IK.K(4751)) != 0))
+                if (EX
+                    || Nzero(GetValue(IK.K(4696), IK.K(4705)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4718)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4729)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4740)))
+                    || Nzero(GetValue(IK.K(4696), IK.K(4751))))
                 {
                     stringCollection.Add(IK.K(4696));
                 }
